When an entry in the advanced list box is wider than the control, the only way to read its end is a horizontal scroll bar. Scrolling sideways moves the icons and the start of every other entry out of view, which is awkward in narrow dialogs with long titles or addresses. Dialogs should be able to choose a different presentation: no horizontal scroll bar, over-long entries visibly cut off with an ellipsis, and the full text shown in a tooltip when the pointer rests on such an entry. Dialogs that do not ask for this must look and behave as they do today.

The list box has one answer to an entry that does not fit. Each change through its own item methods leads to a re-measure, and a horizontal scroll bar appears when the widest entry plus the icon column exceeds the control. The drawing code goes along with that: it calls DrawString with a starting point and StringFormat.GenericDefault, so the text has no right-hand limit and simply runs on until the edge of the control clips it.

That works, but it is a poor fit for a narrow dialog. One long entry is enough to bring up the scroll bar for the whole list, and reading its tail means pushing the icon column and the start of all other rows out of view. Without scrolling, the row stops in the middle of a letter, with nothing in the row itself to say that more follows. A caller has no property on this class to ask for anything else.

I want this as an option that is off by default. The chooser dialog and the hyperlinks dialog both construct the control without arguments and fill it through AddItem, and neither should change its look because of this. A boolean property called TrimLongEntries suits a WinForms control, and DefaultValue(false) keeps the designer from writing it out where nobody has turned it on. That attribute is the reason for importing System.ComponentModel.

The drawing change is the core. When the option is on, the text goes into a layout rectangle that starts at the same textLeft and textTop and ends at the right edge of the row. The format has NoWrap, so a long entry cannot break onto a second line, and EllipsisCharacter trimming, so GDI+ places the dots itself. I prefer that to shortening the string by hand, which would mean measuring candidate strings in a loop on each paint and would probably still disagree with the renderer by a pixel now and then.

Take a row whose bounds run from 0 to 146 and an entry that measures 200 pixels. The icon column is 18 pixels, so the text starts at 18. Today it is drawn from there without a limit and runs to 218, far past the edge, which is why a scroll bar is needed. With the option on, the layout rectangle is 146 minus 18, so 128 pixels wide, and the entry ends in an ellipsis inside it. An entry measuring 100 pixels fits in the 128 and is drawn whole.

There is one trap in the rectangle. GDI+ treats a layout width of zero as no limit at all, so a control squeezed to the width of the icon column would go back to unbounded text. With a row only 14 pixels wide the subtraction even gives minus 4. I therefore keep the width at 1 or more. Nothing readable can appear in such a row anyway, but the text should not spill because of a boundary value.

The branch for the option being off must remain the call it is now: same font, same brush, same starting point, same GenericDefault format. I could route both cases through a rectangle and pass zero sizes for the old one, since that means the same thing to GDI+, but it would hide the intent. Two explicit branches make it plain that existing dialogs get the drawing they already have.

Cutting text off is only acceptable if the rest can still be read, hence the tooltip. A mouse-move handler looks up the row under the pointer and compares the measured width of its Text with the row width less the icon column. For the 200-pixel entry, 200 is greater than 128, so the full text becomes the tip. For the 100-pixel entry the comparison fails and the tip stays empty. I measure Text here because that is the string the row draws, while the scroll bar calculation works from ToString.

IndexFromPoint needs some care. In the blank area below the last row it can still report the last row, so a pointer resting on empty space would bring up a tip for an entry it is not on. Checking that the row's own rectangle contains the pointer settles this, and the range check before it covers an empty list. When the option is off the index is forced to -1, so the handler does no lookup and no measuring in existing dialogs.

Mouse-move events arrive far more often than the tip changes, so the handler passes a text on only when it differs from the current one. To the tooltip the whole list box is a single tool, and moving from one long row to the next would otherwise just swap the text inside a window still sitting beside the old row. Switching Active off and on around the change should make it close and open again near the pointer. That is native behaviour I would confirm by hand.

On the scroll bar side, the adjusting method can return early when the option is on: trimmed rows never reach past the right edge, so there is nothing to scroll to and no reason to measure every item. It sets HorizontalScrollbar to false first, which matters when the option is switched on for a list that already has the bar. Switching it off again runs the ordinary measurement, so the bar comes back if the entries call for it. The setter also invalidates the control so that visible rows are redrawn in the new form.

The same method is the right place to drop a stale tip. Adding, removing or clearing items can put a different row, or none, under a pointer that has not moved, and the old text would then describe the wrong entry. Clearing it at the top handles this for every path that arrives there, the property setter included. The next mouse movement works out the right tip again.

Two lifetime details follow. The cut-off point depends on the width, so rows that are already painted go out of date when the control is resized, and a resize handler invalidates the control when the option is on. The ToolTip is a component the list box creates for itself, so no form will dispose of it; the control has to do that in Dispose before handing over to the base class.

A test should first pin the default: a new list box reports the option as off, and adding an entry wider than the control still turns HorizontalScrollbar on. With the option on, the same entry should leave it off, and turning the option on afterwards should remove a bar that is already there, with the reverse step restoring it. Ellipsis and tooltip are best checked by eye, with one long and one short entry, blank space below them, and a resize in both directions.

@@ -3,8 +3,11 @@
  * 18-pixel column and then its text. Items are meant to go through AddItem, RemoveItem and
  * ClearItems. After each change, these re-measure every item's ToString text and show a horizontal
  * scroll bar only when the widest entry plus the icon column is wider than the control.
+ * With TrimLongEntries set, nothing is measured after a change and no scroll bar is shown: entries
+ * that do not fit end in an ellipsis and show their full text in a tooltip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,31 @@
          ItemHeight   = listingHeight + 2;
          DrawMode     = DrawMode.OwnerDrawFixed;
          DrawItem    += new DrawItemEventHandler(onDrawItem);
+         MouseMove   += new MouseEventHandler(onMouseMove);
+         Resize      += new EventHandler(onResize);
+      }
+
+      //============
+      // Properties
+      //============
+
+      /// <summary>
+      /// Ends entries that are too wide for the control in an ellipsis and shows their full text
+      /// in a tooltip, instead of offering a horizontal scroll bar. Off by default.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool TrimLongEntries 
+      {
+         get { return trimLongEntries; }
+         set 
+         {
+            if (trimLongEntries == value) 
+               return;
+
+            trimLongEntries = value;
+            adjustHorizontalBar();
+            Invalidate();
+         }
       }
       
       //================
@@ -74,20 +102,72 @@
          // the rest, matching the image shift.
          int textLeft = e.Bounds.Left + listingOffset;
          int textTop = e.Bounds.Top + j; 
-         e.Graphics.DrawString(((IAdvancedListBoxItem) Items[e.Index]).Text, 
-                              e.Font, 
-                              textColor, 
-                              textLeft, 
-                              textTop, 
-                              StringFormat.GenericDefault);
+         string text = ((IAdvancedListBoxItem) Items[e.Index]).Text;
+         if (trimLongEntries) 
+         {
+            // A layout width of 0 would mean "no limit", so a very narrow row keeps 1 pixel.
+            int textWidth = Math.Max(1, e.Bounds.Right - textLeft);
+            RectangleF textArea = new RectangleF(textLeft, textTop, textWidth, e.Bounds.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) 
+            {
+               format.Trimming = StringTrimming.EllipsisCharacter;
+               e.Graphics.DrawString(text, e.Font, textColor, textArea, format);
+            }
+         } else 
+         {
+            e.Graphics.DrawString(text, e.Font, textColor, textLeft, textTop, StringFormat.GenericDefault);
+         }
 
          e.DrawFocusRectangle();
+      }
+
+
+      private void onMouseMove(object sender, MouseEventArgs e) 
+      {
+         string tip   = "";
+         int    index = trimLongEntries ? IndexFromPoint(e.X, e.Y) : -1;
+         if (index >= 0 && index < Items.Count) 
+         {
+            // Below the last row IndexFromPoint can still report that row, so the row's own
+            // rectangle decides.
+            Rectangle row  = GetItemRectangle(index);
+            string    text = ((IAdvancedListBoxItem) Items[index]).Text;
+            using (Graphics g = CreateGraphics()) 
+            {
+               if (row.Contains(e.X, e.Y) && g.MeasureString(text, Font).Width > row.Width - listingOffset) 
+                  tip = text;
+            }
+         }
+
+         if (entryToolTip.GetToolTip(this) != tip) 
+         {
+            // Switching it off and on lets the tooltip open again next to the new row.
+            entryToolTip.Active = false;
+            entryToolTip.SetToolTip(this, tip);
+            entryToolTip.Active = true;
+         }
+      }
+
+
+      private void onResize(object sender, EventArgs e) 
+      {
+         // The cut-off point depends on the width, so rows already painted are out of date.
+         if (trimLongEntries) 
+            Invalidate();
       }
   
       //===================
       // Additional Methods
       //===================
 
+      protected override void Dispose(bool disposing) 
+      {
+         if (disposing) 
+            entryToolTip.Dispose();
+         base.Dispose(disposing);
+      }
+
+
       public void AddItem(IAdvancedListBoxItem item) 
       {
          Items.Add(item);
@@ -115,6 +195,16 @@
 
       private void adjustHorizontalBar() 
       {
+         // Another row may be under the pointer now, so the old tooltip text may be wrong.
+         entryToolTip.SetToolTip(this, "");
+
+         // Trimmed entries never reach past the right edge, so there is nothing to scroll to.
+         if (trimLongEntries) 
+         {
+            HorizontalScrollbar = false;
+            return;
+         }
+
          Graphics g = CreateGraphics();
          int      max = 0;
          for (int i=0; i<Items.Count; i++) 
@@ -150,5 +240,8 @@
       /// Icon column width: 1 + 16 + 1 = 18.
       /// </summary>
       private static int listingOffset = 1 + listingHeight + 1; // 1px margin + listingHeight + 1px margin
+
+      private bool    trimLongEntries = false;
+      private ToolTip entryToolTip    = new ToolTip();
 	}
 }
